Loop and PingPong fades currently run either forever or, when oneTime is set, for exactly one cycle before the component removes itself. There is no way to ask for a fixed number of repeats, such as blinking an image three times or fading out and back in once, and then stop. Please add an inspector option for how many ends a looping fade should reach before it stops on its own. Leaving it at its default must keep today's endless behaviour. Replaying the fade should start the count again.

When t_ crosses an end in Update, the alpha is snapped to to or from and the switch on type decides what happens next. Once clears isRunning_, invokes completeAction and removes its listeners. Loop resets t_ to the start of the current direction, jumps the alpha back, invokes completeAction and, with useDelayInLoop, waits out the delay through startTransition. PingPong pins t_ to the end it just reached and flips dir_. Neither looping case ever clears isRunning_ for good, so the only ways to end them are oneTime, which destroys the component after the first end, or disabling the object from outside. A finite number of repeats cannot be expressed.

I want a public int loopCount that counts ends reached. Zero or less means no limit, which matches the default of a new int field. Because of that, the test helpers that AddComponent a TransitionAlpha and only set from and to still get endless or Once behaviour, exactly as before. I count ends rather than full round trips for PingPong because every end is already the moment completeAction fires. That keeps the two notions aligned: loopCount 2 on PingPong means there and back, and the action fires twice. The field's summary states this.

The count lives in a private loopsDone_. The check goes in a small private finishLoop helper that both looping cases call first. If loopCount is not positive it returns false at once, so the existing path is untouched. Otherwise it increments loopsDone_. When the count is not yet reached it returns false. When it is reached, it stops the tween the way Once does: it clears isRunning_, invokes completeAction and removes all listeners, then returns true so the case breaks out. I reuse Once's ending, listener clearing included, so a finite loop that finishes behaves like a finished one-shot fade for anyone who replays it. Writing the same three lines twice inside the switch would also work, but one helper keeps Loop and PingPong from drifting apart.

Breaking out early matters for where the alpha ends up. In Loop the normal path would reset t_ and jump the alpha back to the starting value. Stopping before that leaves the alpha at the value just snapped: to when running forward, from when running in reverse. In PingPong, stopping before dir_ is flipped leaves the alpha at the end just reached. Breaking early also skips the useDelayInLoop call to startTransition, so no delayed restart is scheduled after the final end. The oneTime check after the switch still runs as before. With oneTime set, the component is still destroyed at the first end whatever loopCount says.

The counter is reset to zero in start(), next to where t_ and dir_ are set, so playForward, playReverse and any preset index begin a fresh count. Start does not need a reset, because loopsDone_ starts at 0 just as it already relies on t_ and dir_ starting at 0 and 1. I deliberately keep the reset out of startTransition. With useDelayInLoop, that method is called again between cycles, and resetting there would make the limit unreachable.

Take a Loop with duration 1, loopCount 3, forward, no delay. Today it restarts at each end indefinitely, firing completeAction every cycle. With the change, the first two ends restart as before. At the third end loopsDone_ reaches 3, the alpha stays at to, isRunning_ becomes false and completeAction has fired three times. For a PingPong with loopCount 2 starting forward, the first end flips dir_ as usual. The second end, back at t_ 0, stops with the alpha at from.

Negative values are treated like zero, so a stray -1 in the inspector means endless rather than stopping at once. loopCount 1 on Loop behaves like a one-shot fade that stays at the end, without the component being destroyed the way oneTime does it. Type Once ignores the field entirely.

A test should pin down that a PingPong with loopCount 2 ends not running with alpha equal to from. It should check that completeAction fires exactly loopCount times, and that calling start() again after completion runs another full set of cycles. It should also check that loopCount 0 keeps a Loop running past many ends.

@@ -22,6 +22,11 @@
     public bool useDelayInLoop;
     public bool oneTime = true;
     public TweenType type;
+    /// <summary>
+    /// Ends reached before a Loop or PingPong tween stops by itself; 0 or less runs it without
+    /// end. For PingPong each leg counts, so 2 means there and back.
+    /// </summary>
+    public int loopCount;
     public EaseType easing;
     public UnityEvent completeAction;
     public TransitionParams[] transitionParams;
@@ -31,6 +36,10 @@
     #region Private Variables.
 
     private bool isRunning_;
+    /// <summary>
+    /// Ends reached since the last start(), compared against loopCount.
+    /// </summary>
+    private int loopsDone_;
     /// <summary>
     /// Direction of travel: 1 runs t_ up from 0 to duration (from toward to), and -1 runs it down
     /// (to toward from).
@@ -144,6 +153,10 @@
                     break;
 
                 case TweenType.Loop:
+
+                    // Once loopCount ends are reached, the alpha stays at the end just snapped.
+                    if (finishLoop())
+                        break;
 
                     // Restarts the cycle from the beginning of the current direction, so the alpha
                     // jumps back rather than reversing.
@@ -164,6 +177,9 @@
 
                 case TweenType.PingPong:
 
+                    if (finishLoop())
+                        break;
+
                     // t_ is pinned to the end just reached and dir_ is flipped, so the next frames
                     // run back toward the other end.
                     t_ = (dir_ == 1) ? currentParam_.duration : 0;
@@ -187,6 +203,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Counts the end just reached and, once loopCount ends are done, stops the tween the way
+    /// Once does and returns true. Always false when loopCount is 0 or less.
+    /// </summary>
+    private bool finishLoop()
+    {
+        if (loopCount <= 0)
+            return false;
+
+        ++loopsDone_;
+        if (loopsDone_ < loopCount)
+            return false;
+
+        isRunning_ = false;
+        completeAction.Invoke();
+        completeAction.RemoveAllListeners();
+        return true;
+    }
     private void delayStart()
     {
         isRunning_ = true;
@@ -234,6 +268,7 @@
         t_ = (forward) ? 0 : currentParam_.duration;
 
         dir_ = (forward) ? 1 : -1;
+        loopsDone_ = 0;
 
         startTransition();
     }
